XMLAttachments sorts attachment rows by numeric slide id but groups them by the text of that id, so rows for "1" and "01" scatter one slide over several Attachment elements. Each slide should get exactly one, with its attachments in ascending id order and the slideId text taken from the first of them. A single row with a non-numeric id currently slips into the settings file unchecked; it should fail with the same FormatException that several rows already give. Calls for different files must not disturb each other, and large attachment sets should not slow down disproportionately.

The class takes rows of slide id, attachment id, display name, file name and type, orders them, and writes one group per slide into the Attachments element. The promise in its header is that rows for one slide end up under one Attachment element. The ordering and the grouping do not agree on what "one slide" means, and that is the main thing I want to put right.

The sort compares with int.Parse on both sides, so "1" and "01" are equal keys and keep whatever order the attachment ids gave them. The write loop then opens a new group whenever attData[0] != slideId, which is a plain string comparison. The comment above that condition says that each slide produces exactly one group because the rows are sorted, but that only holds if every row spells the slide id identically.

A concrete input shows it. Take rows with slide and attachment ids ("1", "3"), ("01", "5") and ("1", "7"). The sort leaves them in that order, since the slide keys are all 1. The loop then sees "1", "01", "1" and opens three Attachment elements, two of them carrying the same slideId. With the comparison done on numbers, the same rows give one Attachment with slideId "1" holding attachments 3, 5 and 7.

That raises the question of which spelling goes into the slideId attribute. I could write the parsed number back out, but then a file whose rows all say "01" would change from "01" to "1" for no reason that anyone asked for. Keeping slideId = attData[0] at the start of a group means the text comes from the row with the lowest attachment id, which is also what the first group of such a run carries today. Rows that are spelled consistently keep their exact text.

In the loop I keep the string slideId, because the empty string already serves as the sign that no group is open yet, and put an int beside it for the comparison. The condition becomes "no group yet, or a different number". The explicit check for the empty string matters: iSlideId starts at 0, and a first row for slide 0 would otherwise never open its element. By the time the loop runs every slide id has been parsed, so an empty id can no longer be mistaken for that sign.

The second gap is in the sort itself. int.Parse is only reached when there is already a row in lstTempData to compare with. With two or more rows every id gets parsed and a bad one throws a FormatException, but a lone row is inserted without any check. A single row with slide id "abc" and attachment id "1" therefore goes straight through and ends up as slideId "abc". A lone row with an empty slide id is odder still: it equals the initial slideId, so no Attachment element is opened for it at all.

Parsing each key once per row, regardless of how many rows there are, closes that gap without a separate validation step. The lone "abc" row then throws the FormatException that it would already throw in the company of a second row, and it does so in ArrangeAttachmentData, before the loop writes anything. This is a visible change for a caller, so the parameter comments on all three overloads should say that the ids must be whole numbers. An empty set of rows still sorts to an empty set and writes no group.

The cost of the sort also follows from where the parsing sits. Each insertion scans from the front until it meets a larger key, and parses two strings at every step. Input that is already in order is the worst case, because every scan runs to the end. For 200 such rows one pass makes 19,900 comparisons and 39,800 parses, and there are two passes. Parsing once per row brings that down to 200 per pass, plus 200 more in the write loop.

For the replacement I keep the shape that is there: two stable passes, attachment id first and slide id second. It is easy to reason about, and it keeps the order in which bad values are noticed, with all attachment ids looked at before any slide id. What goes away is the duplicated insertion code, including the branch for iData greater than the list count, which can never be taken. One helper that sorts by a given column serves both passes.

Inside the helper, a SortedDictionary from the number to a list of rows does the work. Rows with the same number are appended in arrival order, so reading the lists back in key order gives a stable sort by construction. Array.Sort or List.Sort would look shorter, but neither is stable, and a comparison that throws comes out of them wrapped in an InvalidOperationException, so a bad id would no longer surface as a FormatException. The dictionary type comes from a namespace the file already imports.

The remaining problem is the pair of static fields. ReplaceXMLAttachments assigns a fresh document to xmlDoc and then sets the resolver and loads through that same field. If a second call assigns the field between the first call's assignment and its Load, both calls load into one document, and the first goes on working with whatever the second left there. Since the method's job is to save a file in place, the wrong content could land in the wrong file. Making the document a local variable removes that possibility for calls on different files.

strData has no such role in the method: it only keeps a reference to the last caller's unsorted rows. Both fields are private to the class, so no other class can name them, and dropping them also lets the document and the rows be released when the call ends. I do not want a lock instead, because it would make unrelated files wait for each other and still leave the old data referenced. Two overlapping calls on the same file can still overwrite each other's result, and I claim nothing beyond different files.

For callers the signatures stay as they are. The call in ManageAttachments passes a settings file and its incoming attachment data, and it keeps compiling against the same overloads. The sort still builds new arrays and never reorders the one passed in. The ids supplied there are probably numeric already, since any set of two or more rows has had to be.

Tests should pin down the mixed spelling case, with three rows giving one Attachment and the slideId taken from the lowest attachment id, including a variant where "01" has the lowest id and wins. Two rows with the same slide and attachment id should keep their input order. Rows (2,5), (1,7), (1,3) should come out as (1,3), (1,7), (2,5), and a first row for slide 0 should open its group. A lone row with a non-numeric slide id, and another with a non-numeric attachment id, should each throw FormatException and leave the file as it was.

@@ -2,7 +2,8 @@
  * Rewrites the contents of the first Attachments element in an XML file from rows of attachment
  * strings and saves the file in place. Each row is read as slide id, attachment id, display name,
  * file name and type, in that order. Rows are sorted numerically, by slide first and then by
- * attachment id. Consecutive rows for one slide are grouped under one Attachment element, with one
+ * attachment id, so both ids must be whole numbers. Slides are told apart by number as well: "1" and
+ * "01" are one slide. All rows for one slide are grouped under one Attachment element, with one
  * Attach child per row. The list overloads only convert their input to a jagged array and call the
  * array version.
  */
@@ -17,27 +18,19 @@
     class XMLAttachments
     {
         /// <summary>
-        /// Static fields are replaced on every call, so all callers share one document and one data
-        /// reference.
-        /// </summary>
-        private static XmlDocument xmlDoc;
-        private static string[][] strData;
-
-        /// <summary>
-        /// Replaces XML attachments.
+        /// Replaces XML attachments. Each call works on its own document and rows, so calls for
+        /// different files may overlap.
         /// </summary>
         /// <param name="strXMLFilename">XML filename to replace attachment data.</param>
-        /// <param name="strAttachmentData">Attachment data to add.</param>
+        /// <param name="strAttachmentData">Attachment data to add. Slide and attachment ids must be
+        /// whole numbers.</param>
         public static void ReplaceXMLAttachments(string strXMLFilename, string[][] strAttachmentData)
         {
-            xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched during
             // Load.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(strXMLFilename);
-            // This keeps the caller's unsorted array, because the sort below rebinds only the
-            // local parameter.
-            strData = strAttachmentData;
 
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -49,16 +42,22 @@
             XmlWriter xmlWriter = XmlWriter.Create(sb, xmlSettings);
             ArrangeAttachmentData(ref strAttachmentData);
             
+            // The text goes into the file and the number decides where a group ends. Empty text
+            // means that no group is open yet.
             string slideId = "";
+            int iSlideId = 0;
             foreach (string[] attData in strAttachmentData)
             {
-                // A new group starts whenever the slide id changes. Since rows are sorted, each
-                // slide produces exactly one group, and the previous group is closed first.
-                if (attData[0] != slideId)
+                // A new group starts whenever the slide number changes. Since rows are sorted by
+                // that same number, each slide produces exactly one group, and the previous group
+                // is closed first.
+                int iRowSlideId = int.Parse(attData[0]);
+                if (slideId == "" || iRowSlideId != iSlideId)
                 {
                     if (slideId != "")                    
                         xmlWriter.WriteEndElement();
                     slideId = attData[0];
+                    iSlideId = iRowSlideId;
                     xmlWriter.WriteStartElement("Attachment");
                     xmlWriter.WriteAttributeString("slideId", slideId);
                 }
@@ -92,56 +91,49 @@
         /// <param name="strAttachmentData">Reference to data that gets rearranged.</param>
         private static void ArrangeAttachmentData(ref string[][] strAttachmentData)
         {
-            // Two stable insertion sorts, first by attachment id and then by slide id. Because
-            // each pass keeps equal keys in their current order, ids stay ascending within each
-            // slide. Non-numeric ids make int.Parse throw a FormatException.
-            List<string[]> lstTempData = new List<string[]>();
-            int iData;
-            for (int i = 0; i < strAttachmentData.Length; i++)
+            // Two stable sorts, first by attachment id and then by slide id. Because each pass
+            // keeps equal keys in their current order, ids stay ascending within each slide.
+            // Example with rows (slide, id) as (2,5), (1,7), (1,3): the first pass gives (1,3),
+            // (2,5), (1,7), and the second pass gives (1,3), (1,7), (2,5).
+            strAttachmentData = SortRowsByNumber(strAttachmentData, 1);
+            strAttachmentData = SortRowsByNumber(strAttachmentData, 0);
+        }
+
+        /// <summary>
+        /// Sorts rows by one column read as a number. Rows with equal numbers keep their order.
+        /// </summary>
+        /// <param name="strRows">Rows to sort. The array itself is not reordered.</param>
+        /// <param name="iColumn">Index of the column that holds the number.</param>
+        /// <returns>New array with the same rows in ascending order.</returns>
+        private static string[][] SortRowsByNumber(string[][] strRows, int iColumn)
+        {
+            SortedDictionary<int, List<string[]>> dctRows = new SortedDictionary<int, List<string[]>>();
+            foreach (string[] strRow in strRows)
             {
-                iData = 0;
-                string strlocal = strAttachmentData[i][1];
-                for (int j = 0; j < lstTempData.Count; j++)
+                // Every row is parsed once, even a lone one, so a non-numeric id always throws a
+                // FormatException.
+                int iKey = int.Parse(strRow[iColumn]);
+                List<string[]> lstSameKey;
+                if (!dctRows.TryGetValue(iKey, out lstSameKey))
                 {
-                    // The scan stops at the first existing row with a larger key, so the new row
-                    // goes after every equal key. iData ranges from 0 to Count, and Insert at
-                    // Count appends.
-                    if (int.Parse(strlocal) < int.Parse(lstTempData[j][1]))
-                        break;
-                    iData++;
+                    lstSameKey = new List<string[]>();
+                    dctRows.Add(iKey, lstSameKey);
                 }
-                if (iData > lstTempData.Count)
-                    lstTempData.Add(strAttachmentData[i]);
-                else
-                    lstTempData.Insert(iData, strAttachmentData[i]);
+                lstSameKey.Add(strRow);
             }
-            strAttachmentData = lstTempData.ToArray();
-            lstTempData = new List<string[]>();
-            // Example with rows (slide, id) as (2,5), (1,7), (1,3): the first pass gives (1,3),
-            // (2,5), (1,7), and this pass gives (1,3), (1,7), (2,5).
-            for (int i = 0; i < strAttachmentData.Length; i++)
-            {
-                iData = 0;
-                string strlocal = strAttachmentData[i][0];
-                for (int j = 0; j < lstTempData.Count; j++)
-                {
-                    if (int.Parse(strlocal) < int.Parse(lstTempData[j][0]))
-                        break;
-                    iData++;
-                }
-                if (iData > lstTempData.Count)
-                    lstTempData.Add(strAttachmentData[i]);
-                else
-                    lstTempData.Insert(iData, strAttachmentData[i]);
-            }
-            strAttachmentData = lstTempData.ToArray();
+
+            List<string[]> lstSorted = new List<string[]>();
+            foreach (List<string[]> lstRows in dctRows.Values)
+                lstSorted.AddRange(lstRows);
+            return lstSorted.ToArray();
         }
 
         /// <summary>
         /// Replaces XML attachments.
         /// </summary>
         /// <param name="strXMLFilename">XML filename to replace attachment data.</param>
-        /// <param name="lstAttachmentData">2-D string list to replace attachment data.</param>
+        /// <param name="lstAttachmentData">2-D string list to replace attachment data. Slide and
+        /// attachment ids must be whole numbers.</param>
         public static void ReplaceXMLAttachments(string strXMLFilename, List<List<string>> lstAttachmentData)
         {
             // Each inner list becomes one row array. Index positions keep the same meaning as in
@@ -156,7 +148,8 @@
         /// Replaces XML attachments.
         /// </summary>
         /// <param name="strXMLFilename">XML filename to replace attachment data.</param>
-        /// <param name="lstAttachmentData">Attachment data to add.</param>
+        /// <param name="lstAttachmentData">Attachment data to add. Slide and attachment ids must be
+        /// whole numbers.</param>
         public static void ReplaceXMLAttachments(string strXMLFilename, List<string[]> lstAttachmentData) { ReplaceXMLAttachments(strXMLFilename, lstAttachmentData.ToArray()); }
     }
 }
